Reading a sincro File entry and writing it again silently loses content. Any child element or attribute that the class does not recognise, such as a producer's own annotation in another namespace, is skipped on reading and missing from the output. An index that is only loaded and saved should not come out poorer than it went in. Unrecognised elements and attributes should survive the round trip, with the elements placed after the known children. Encoding, Extension and Format must still win over anything carried along. Comments and namespace declarations need not be kept, and hand-built entries must be written as today.

The header describes this class as a two-way mapping: Create turns a sincro File element into an object, and CreateNode does the reverse. The reverse is only faithful for the parts the class knows. In the loop over childNodes, an element is compared by its full name, and the chain of branches ends at sincro:MoreInfo with nothing behind it. An element with any other name falls through without an error, and nothing records that it was there.

Attributes have the same gap. When Create finishes, the object holds its known properties and nothing else, so an attribute other than sincro:encoding, sincro:extension or sincro:format has no place to live. CreateNode can only write what the object holds. FileGroup goes through both methods for its Files, so a group that is read and written again loses this content in every entry, and no message says so.

Take an entry with the usual ID, Path and Hash, plus the attribute x:batch="7" and a child x:Note containing "scan", where x is bound to some producer's namespace. Under the present lines Create returns true, and the element that CreateNode builds has neither x:batch nor x:Note. Under the new lines Create still returns true, and the rebuilt element has x:batch="7" among its attributes and x:Note with its text after the known children.

I considered refusing such entries, since an error would at least be honest. That would make Create return false for input it accepts today, which is worse for anyone loading existing indexes. Keeping the content is the gentler choice, and callers see no new failure. I also considered exposing the extra content through public properties like the others in the class, but the need is a faithful round trip and not an editing interface, so two private lists are enough.

For elements, the natural place to collect is a final else on the existing chain. It catches exactly what no branch claims, so the set of known names is not written out a second time. It sits inside the loop that already runs over the children, so order is preserved. A repeated sincro:ID or sincro:MoreInfo still matches its own branch and still replaces the earlier one; it does not end up in the list. The comment above the loop says that an element under another prefix is ignored, which stops being true, so it has to be reworded.

Attributes have no such chain, so I go over the collection once after the known properties are set and leave out the three names the class reads. I also leave out xmlns declarations. They are bookkeeping, and an XML writer declares the prefixes that the written nodes need. Copying them would add noise to ordinary entries that happen to declare a prefix on the File element, and could clash with the sincro binding that CreateNode uses. The price is that a prefix used only inside an attribute's value, as in a qualified type name, may lose its declaration. I accept that as a limit.

What I store are clones made with CloneNode(true), not the nodes found in the source tree. If the caller changes the source document afterwards, the File should not change with it, just as the string properties do not. On writing, each clone goes through ImportNode, because a node belonging to one XmlDocument cannot be appended to a tree owned by another. ImportNode also returns a fresh copy on each call, so calling CreateNode twice on one File gives two complete results and does not move the extra content from the first to the second.

The position of the elements needs a decision. CreateNode appends ID, Path, Hash, then PreviousHash and MoreInfo when present. Weaving foreign elements back into their original places would need extra position tracking, and it has no clear answer once a caller adds or clears an optional part. Putting them after MoreInfo keeps the known sequence intact and their own relative order as read. The comment that says MoreInfo ends up last must then say that it ends up last of the known children.

The order of the attributes matters for a subtler reason. Suppose the source has s:encoding="binary", with s bound to the same namespace as sincro. That name does not match sincro:encoding, so the attribute is carried along. If the caller then sets Encoding to "base64", both attributes have the same local name and namespace. XmlAttributeCollection.Append drops an earlier attribute with the same identity, so I append the carried ones first. The result is a single encoding with the value base64. If the caller leaves Encoding null, s:encoding="binary" stays, where the present lines lose it.

Elements have no such rule. An s:MoreInfo in the sincro namespace is carried as an unknown element, and a caller who also assigns MoreInfo gets both in the output. I prefer that to guessing which one is meant, since dropping data silently is the very thing being fixed. If the output is checked against a schema somewhere, an entry with foreign content may be rejected there, but the input was probably just as invalid.

A File built with new has two empty lists, so both new loops do nothing and the node comes out as before. The same holds for an entry that was read and has only known content. Comments between the children are still not kept, because the loop only looks at nodes of type Element.

Tests should pin the round trip of the x:batch and x:Note entry into a different XmlDocument, checking that x:Note comes after MoreInfo when both are present. A second test should cover s:encoding with and without a value set on Encoding. Others worth having are two CreateNode calls on one object giving equal output, an xmlns:x declaration on the File element not being copied as an attribute, and a hand-built File having only the known children and attributes.

@@ -4,11 +4,13 @@
  * prefixed name, hands each one to the matching type's Create, and builds the File only after
  * every delegate succeeds. CreateNode does the reverse: it asks each part for its node, appends
  * them in a fixed order, then adds each attribute whose property is non-null. Both methods report
- * problems by returning false with a message instead of throwing.
+ * problems by returning false with a message instead of throwing. Child elements and attributes
+ * that Create does not recognise are kept aside, and CreateNode writes them back.
  */
 namespace Taldaro.SDK.Core.Conservazione.UNI_11386_2010.IdC
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	public class File
@@ -85,6 +87,18 @@
 			set { ourMoreInfo = value; }
 		}
 
+		/// <summary>
+		/// Copies of the child elements that Create found but does not recognise, in document
+		/// order. Empty on an instance built with new.
+		/// </summary>
+		private readonly List<XmlNode> ourOtherElements = new List<XmlNode>();
+
+		/// <summary>
+		/// Copies of the attributes that Create found but does not recognise, without namespace
+		/// declarations. Empty on an instance built with new.
+		/// </summary>
+		private readonly List<XmlAttribute> ourOtherAttributes = new List<XmlAttribute>();
+
 		internal static bool Create(XmlNode theXmlNode, out File? theFile, out string? theErrorMessage)
 		{
 			try
@@ -99,9 +113,11 @@
 				XmlNode? xmlNodePreviousHash = null;
 				XmlNode? xmlNodeMoreInfo = null;
 
+				List<XmlNode> otherElements = new List<XmlNode>();
+
 				// Names are compared including the sincro prefix, so an element in the same
-				// namespace under another prefix is ignored. A repeated child replaces the earlier
-				// one.
+				// namespace under another prefix does not match. Elements that match no name are
+				// kept for CreateNode. A repeated known child replaces the earlier one.
 				foreach (XmlNode childNode in childNodes)
 				{
 					if (childNode.NodeType == XmlNodeType.Element)
@@ -125,6 +141,10 @@
 						else if (childNode.Name == "sincro:MoreInfo")
 						{
 							xmlNodeMoreInfo = childNode;
+						}
+						else
+						{
+							otherElements.Add(childNode.CloneNode(true));
 						}
 					}
 				}
@@ -214,6 +234,24 @@
 				theFile.PreviousHash = thePreviousHash!;
 				theFile.MoreInfo = theMoreInfo!;
 
+				theFile.ourOtherElements.AddRange(otherElements);
+
+				// Namespace declarations are left out: the XML writer declares the prefixes that
+				// the written nodes need.
+				foreach (XmlAttribute xmlAttribute in theXmlNode.Attributes!)
+				{
+					bool isDeclaration = xmlAttribute.Name == "xmlns" || xmlAttribute.Prefix == "xmlns";
+
+					bool isKnown = xmlAttribute.Name == "sincro:encoding"
+						|| xmlAttribute.Name == "sincro:extension"
+						|| xmlAttribute.Name == "sincro:format";
+
+					if (!isDeclaration && !isKnown)
+					{
+						theFile.ourOtherAttributes.Add((XmlAttribute)xmlAttribute.CloneNode(true));
+					}
+				}
+
 				return true;
 			}
 			catch (Exception ex)
@@ -286,7 +324,7 @@
 
 				// Children go in as ID, Path, Hash, then PreviousHash and MoreInfo when present.
 				// Because AppendChild moves a node that is already in the tree, MoreInfo ends up
-				// last.
+				// last of these known children.
 				theXmlNode.AppendChild(xmlNodeID);
 				theXmlNode.AppendChild(xmlNodePath);
 				theXmlNode.AppendChild(xmlNodeHash);
@@ -301,8 +339,24 @@
 					theXmlNode.AppendChild(xmlNodeMoreInfo);
 				}
 
-				// Each attribute is created unconditionally but attached only when its property is
-				// non-null, so an empty string still yields an empty attribute.
+				// Unrecognised elements follow the known children in the order they were read.
+				// ImportNode makes a fresh copy owned by theXmlDocument, so CreateNode can be
+				// called more than once.
+				foreach (XmlNode otherElement in ourOtherElements)
+				{
+					theXmlNode.AppendChild(theXmlDocument.ImportNode(otherElement, true));
+				}
+
+				// Unrecognised attributes go in before the known ones. Append drops an earlier
+				// attribute with the same local name and namespace, so Encoding, Extension and
+				// Format win over a carried attribute that differs only in its prefix.
+				foreach (XmlAttribute otherAttribute in ourOtherAttributes)
+				{
+					theXmlNode.Attributes!.Append((XmlAttribute)theXmlDocument.ImportNode(otherAttribute, true));
+				}
+
+				// Each known attribute is created unconditionally but attached only when its
+				// property is non-null, so an empty string still yields an empty attribute.
 				XmlAttribute xmlAttributeEncoding = theXmlDocument.CreateAttribute("sincro", "encoding", "http://www.uni.com/U3011/sincro/");
 				xmlAttributeEncoding.Value = Encoding;
 
